The chapter map can only be paged to the previous or next chapter. A player far into the adventure who wants to revisit the opening chapters, or get back to the newest one afterwards, has to tap through every chapter in between, and the map is rebuilt at each stop. Let the map's UI send two more messages, "FirstChapter" and "LatestChapter", that go straight to the first chapter and to the furthest viewable chapter of the current mode, normal or elite. If that chapter is already open, nothing should happen. Existing messages must behave as they do today.

The frame listens for four messages: ChapterClose, PreChapter, NextChapter and ExchangeMode. Only PreChapter and NextChapter are about moving between chapters, and, as their names say, they go to a neighbour. No registered message covers a longer distance, so the need comes from a missing entry point and not from a faulty calculation. Since the UI is rebuilt through InitUI whenever the index really moves, a long trip across the map also means one rebuild for every chapter passed on the way.

Take normal mode with normalIndex at 2 and the first locked chapter at index 9. The furthest open chapter is 8, so today it takes six NextChapter messages and six rebuilds to get there. With the new handler, one LatestChapter message computes 9 - 1 = 8, sets normalIndex to 8 and calls InitUI once. A FirstChapter message from there sets normalIndex to 0, again with a single rebuild.

Elite mode needs its own ends. The lower one is not 0: elite chapters have their own starting index, which GetFirstEliteInstanceIndex supplies from the chapter config. The upper one is also different, because the first locked elite chapter may itself be viewed. If elite chapters start at 20 and the first locked one is 23, FirstChapter gives 20 and LatestChapter gives 23, not 22. Using the normal rule for both modes would stop one chapter short in elite, so the subtraction of one belongs to the normal branch only.

I considered having the new handlers run the existing paging handlers repeatedly until the index stops changing. That would reuse their limits, but it would rebuild the UI at every stop, which is exactly the cost I want to avoid, and the last step would run into whatever the paging code does at its limit, such as telling the player why they cannot go on. Someone who asks for the latest chapter has not tried to go past it, so a toast there would be wrong. Computing the target directly is shorter and quiet.

Adding an argument to PreChapter or NextChapter is the other route, but the messages are looked up by a hash of their name and each has one handler, so two new names fit the present scheme better. The existing registrations stay as they are, and whatever already sends the old messages is unaffected. Both new names have to be registered and unregistered in matching pairs, or a handler would outlive the frame's registration.

The two handlers differ only in how they find the target, so the move itself sits in one helper. It picks eliteIndex or normalIndex according to Mode, returns if the target is already the current index, and otherwise stores it and calls InitUI. That keeps the rule that the UI is rebuilt only for a real move. The index of the other mode is never touched, so switching modes afterwards still finds it where it was. Mode is read when the message arrives, which matters because other frames assign Mode from outside, in at least one case after activating the map.

No new text or toast is needed. Pressing either button at its own end simply does nothing, and the handlers never read the message object. Something in the map's UI still has to send the two messages; the buttons are probably a layout matter and separate work, and until they exist the map looks and acts as before. The summary at the top of the file describes the handlers, so it should mention the jumps too.

A test should pin down both ends in both modes with the numbers above: 8 and 0 for normal, 23 and 20 for elite. It should also check that InitUI is called exactly once for a move and not at all when the target equals the current index, that the other mode's index is unchanged, and that Mode stays the same. One more case worth having is that after UnRegisterHandlers neither new message reaches the frame.

@@ -5,7 +5,8 @@
  * wrapper to build the UI, and DeActive drops the subscription and restores the flags that last
  * one open. The ChapterClose, PreChapter, NextChapter and ExchangeMode handlers move normalIndex
  * or eliteIndex, clamp it to the reachable range, and rebuild through InitUI only when the index
- * really moved.
+ * really moved. The FirstChapter and LatestChapter handlers jump straight to either end of that
+ * range in the current mode, and likewise rebuild only for a real move.
  */
 using LittleEmpire2.Base.Util;
 using LittleEmpire2.GameLogic.Conf;
@@ -66,6 +67,8 @@
             mgr.RegisterHandler(SysUtil.StringToHash("ChapterClose"), HandleChapterClose);
             mgr.RegisterHandler(SysUtil.StringToHash("PreChapter"), HandlePreChapter);
             mgr.RegisterHandler(SysUtil.StringToHash("NextChapter"), HandleNextChapter);
+            mgr.RegisterHandler(SysUtil.StringToHash("FirstChapter"), HandleFirstChapter);
+            mgr.RegisterHandler(SysUtil.StringToHash("LatestChapter"), HandleLatestChapter);
             mgr.RegisterHandler(SysUtil.StringToHash("ExchangeMode"), HandleExchangeMode);
         }
 
@@ -76,6 +79,8 @@
             mgr.UnRegisterHandler(SysUtil.StringToHash("ChapterClose"), HandleChapterClose);
             mgr.UnRegisterHandler(SysUtil.StringToHash("PreChapter"), HandlePreChapter);
             mgr.UnRegisterHandler(SysUtil.StringToHash("NextChapter"), HandleNextChapter);
+            mgr.UnRegisterHandler(SysUtil.StringToHash("FirstChapter"), HandleFirstChapter);
+            mgr.UnRegisterHandler(SysUtil.StringToHash("LatestChapter"), HandleLatestChapter);
             mgr.UnRegisterHandler(SysUtil.StringToHash("ExchangeMode"), HandleExchangeMode);
         }
 
@@ -253,6 +258,47 @@
             }
         }
 
+        private void HandleFirstChapter(GUIMsg msg)
+        {
+            // Normal chapters start at 0; elite chapters start where the chapter config says.
+            var firstIndex = Mode == InstanceMode.Elite
+                ? App.Game.ConfigureMgr.InstanceConfMgr.GetFirstEliteInstanceIndex()
+                : 0;
+
+            JumpToChapter(firstIndex);
+        }
+
+        private void HandleLatestChapter(GUIMsg msg)
+        {
+            var dsAdventure = App.Game.DataSysMgr.GetDataSys((int) DataSysID.DS_ADVENTURE) as DataSysAdventure;
+            // The first locked elite chapter is still viewable, the first locked normal one is not.
+            var latestIndex = Mode == InstanceMode.Elite
+                ? dsAdventure.GetFirstLockedEliteInstanceIndex()
+                : dsAdventure.GetFirstLockedInstanceIndex() - 1;
+
+            JumpToChapter(latestIndex);
+        }
+
+        /// <summary>
+        /// Moves the index of the current mode to the given chapter and rebuilds the UI, unless
+        /// that chapter is already open.
+        /// </summary>
+        private void JumpToChapter(int index)
+        {
+            var currentIndex = Mode == InstanceMode.Elite ? eliteIndex : normalIndex;
+            if (index == currentIndex)
+            {
+                return;
+            }
+
+            if (Mode == InstanceMode.Elite)
+                eliteIndex = index;
+            else
+                normalIndex = index;
+
+            CallWapperFunction("InitUI");
+        }
+
         private void HandleExchangeMode(GUIMsg msg)
         {
             var sacData = App.Game.DataSysMgr.GetDataSys((int) DataSysID.DS_ADVENTURE) as DataSysAdventure;
